Setting a relationship through the MemberRelationshipService wrapper overwrites whatever the source had, and nothing keeps the old value. A caller that sets several relationships and fails partway leaves the shared service half updated, with no way back short of reading and saving every old value itself. Callers should be able to mark the start of a group of assignments made through a wrapper, then either keep them all or put every earlier relationship back. Groups should nest. Both indexers must take part, and callers that never start a group must see no difference.

Both setters today are a single assignment to the wrapped service, one keyed by a MemberRelationship and one by an owner and a member. Whatever the source pointed to before is gone once the assignment returns. The header comment says why that matters more here than in a private dictionary: a relationship set through one wrapper is visible through every other wrapper over the same instance, and through the raw service. A half-finished group of assignments is therefore seen by everyone who shares the service.

The cause is simply that nobody records the old value at the moment it is replaced. A caller can do it by hand, reading before each write and remembering the order, but every caller then has to get the order and the failure handling right. For late-bound COM callers, whom the DispId comment has in mind, that is particularly clumsy. The setters are the one place that sees every write made through the wrapper, so the recording belongs there.

I want explicit groups: BeginChanges opens one, AcceptChanges keeps its assignments, RevertChanges puts the earlier relationships back. The alternative of always recording is worse, because a long-lived wrapper would collect entries for writes nobody intends to undo, and each entry holds strong references to its owners. Another option is to copy all relationships at the start, but the wrapped service offers lookup by source and no enumeration, so there is nothing to copy from.

The state is one stack of lists, each list holding the source and previous relationship of every write in that group. An empty stack means nobody is recording, and that case takes the same single assignment as today, with no extra read. That matters because the wrapped service may be a subclass with its own lookup, and callers who never open a group should not trigger additional calls into it.

While a group is open, the setter reads the current relationship, performs the write, and only then adds the entry. The order is deliberate. If the service refuses the relationship and throws, the exception reaches the caller as it does now and the list gains nothing, so a later revert does not touch a source that this write never changed. Recording first would leave an entry for a write that did not happen.

Take a source S with no relationship, and a caller that sets S to B, then S to C, then hits an error. Under the present lines S reads C afterwards and stays there. With a group open, the list holds S with the empty relationship, followed by S with B. Reverting walks from the end: S goes back to B, then to empty, which is where it started. Walking forwards would set empty first and B second and leave S at B, so the reverse direction is essential and not a matter of taste.

That example also relies on assigning the empty relationship to clear a source. The framework service treats an empty relationship as the way to remove one, so restoring "there was nothing" needs no separate removal call. A subclass that overrides how relationships are stored probably follows the same convention, since it is the only way its own callers could clear one.

Nesting needs a decision about what accepting an inner group means. If a caller opens an outer group, calls a helper that opens and accepts its own, and then reverts the outer one, the helper's assignments have to go too. AcceptChanges therefore moves the inner list onto the end of the enclosing one when there is one, and drops it otherwise. Appending keeps the entries in the order of the writes, which is what the backward walk depends on. With the outer group setting S to B and the inner one setting S to C, the merged list is the same two entries as before, and reverting the outer group again ends at empty.

Reverting can itself fail, since each restore is an ordinary write that a subclass might reject. I don't want to lose the remaining entries in that case. RevertChanges therefore leaves the list on the stack while it works, removes each entry right after its restore succeeds, and pops the list only when it is empty. If a restore throws, the group stays open with exactly the entries still to be put back, and the caller can try again or accept what is left. The restores go directly to the wrapped service, so they aren't recorded as new changes.

The two-argument setter needs a little care because its entry has to be replayed later from a single key. I read and write with the owner and member exactly as the caller gave them, and build a framework MemberRelationship from the pair only for the entry. That way a null owner or member is still rejected by the service's own indexer before the constructor is reached. One small difference remains inside an open group: a bad key is now met by the read first, so an error that used to come from the write can come from the lookup.

The recording belongs to the wrapper and not to the service, and this has to be stated, because the implicit conversion creates a new wrapper each time it is given a non-null service. A group opened on one wrapper knows nothing about writes made through another or through the raw service. If someone else changes S during the group, reverting still puts back the value seen before this wrapper's own write, and the other change to S is lost. Keying the recording on the service instance in a static table would widen the reach but still miss raw writes, so I prefer the simpler rule, written down at the header and at the conversion operator.

Calling accept or revert with no open group is a mistake in the caller, and I make both throw InvalidOperationException with a message that says so. An empty stack would throw the same type by itself, but with a text about stacks that means little to a script author. Doing nothing silently would be worse, since a caller who converted to a fresh wrapper in between would believe the old relationships were back.

The new methods go after AsClrObject with DispIds 12, 13 and 14. Late-bound callers bind to those numbers, so appending leaves every existing one alone. Existing signatures stay as they are too. The only cost to a caller who never uses groups is one small empty stack per wrapper, which I accept in exchange for not needing null checks in both setters.

Tests should use a small subclass of the framework service that can refuse chosen relationships. They should pin down the double write to one source ending at its first value, a revert covering writes from both indexers, an inner accept undone by an outer revert, and a refused write that leaves no entry. A revert whose restore is refused should keep the group open and finish on a second call. Finally, accept and revert without a group should throw, and a write outside any group should cause no lookup on the service.

@@ -4,9 +4,13 @@
  * wrapper, the framework object and ClrObject, with null preserved in each direction. Reads and
  * writes go straight to the wrapped service. As a result, a relationship set through one wrapper
  * is visible through any other wrapper, or through the raw service, that shares the same instance.
+ * Between BeginChanges and AcceptChanges or RevertChanges, the wrapper also records the
+ * relationship that each of its own writes replaces, so that the writes can be taken back. Writes
+ * made through another wrapper or the raw service are not recorded.
  */
 using VallaRel.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.ComponentModel.Design.Serialization
@@ -27,7 +31,8 @@
         public static implicit operator MemberRelationshipService(System.ComponentModel.Design.Serialization.MemberRelationshipService memberRelationshipService)
         {
             // Each non-null conversion creates a new wrapper, so wrapper identity is not preserved
-            // across conversions; Equals below compares the wrapped services instead.
+            // across conversions; Equals below compares the wrapped services instead. A change
+            // scope belongs to the wrapper it was opened on and does not follow the service here.
             return memberRelationshipService != null ? new MemberRelationshipService(memberRelationshipService) : null;
         }
         public static implicit operator System.ComponentModel.Design.Serialization.MemberRelationshipService(MemberRelationshipService memberRelationshipService)
@@ -46,6 +51,26 @@
         }
 #endregion
         private System.ComponentModel.Design.Serialization.MemberRelationshipService _MemberRelationshipService;
+        /// <summary>
+        /// Open change scopes, innermost on top. Each lists its writes in the order they were made.
+        /// Empty when nothing is being recorded.
+        /// </summary>
+        private readonly Stack<List<RelationshipChange>> _ChangeScopes = new Stack<List<RelationshipChange>>();
+
+        /// <summary>
+        /// One recorded write: the source written to and the relationship it had before.
+        /// </summary>
+        private struct RelationshipChange
+        {
+            public readonly System.ComponentModel.Design.Serialization.MemberRelationship Source;
+            public readonly System.ComponentModel.Design.Serialization.MemberRelationship Previous;
+
+            public RelationshipChange(System.ComponentModel.Design.Serialization.MemberRelationship source, System.ComponentModel.Design.Serialization.MemberRelationship previous)
+            {
+                Source = source;
+                Previous = previous;
+            }
+        }
 #region Methods
         /// <summary>
         /// DispIds follow declaration order and are what late-bound COM callers bind to, so moving
@@ -63,7 +88,16 @@
             }
             set
             {
-                _MemberRelationshipService[source] = value;
+                if (_ChangeScopes.Count == 0)
+                {
+                    _MemberRelationshipService[source] = value;
+                    return;
+                }
+                System.ComponentModel.Design.Serialization.MemberRelationship key = source;
+                System.ComponentModel.Design.Serialization.MemberRelationship previous = _MemberRelationshipService[key];
+                _MemberRelationshipService[key] = value;
+                // Recorded only once the write has succeeded; a refused write leaves no entry.
+                _ChangeScopes.Peek().Add(new RelationshipChange(key, previous));
             }
         }
         [DispId(1)]
@@ -78,7 +112,14 @@
             }
             set
             {
+                if (_ChangeScopes.Count == 0)
+                {
+                    _MemberRelationshipService[sourceOwner, sourceMember] = value;
+                    return;
+                }
+                System.ComponentModel.Design.Serialization.MemberRelationship previous = _MemberRelationshipService[sourceOwner, sourceMember];
                 _MemberRelationshipService[sourceOwner, sourceMember] = value;
+                _ChangeScopes.Peek().Add(new RelationshipChange(new System.ComponentModel.Design.Serialization.MemberRelationship(sourceOwner, sourceMember), previous));
             }
         }
         [DispId(2)]
@@ -137,6 +178,52 @@
         {
             return ClrUtils.AsClrObject(_MemberRelationshipService);
         }
+        /// <summary>
+        /// Starts recording the writes made through this wrapper. Scopes nest; each one is closed
+        /// by AcceptChanges or RevertChanges.
+        /// </summary>
+        [DispId(12)]
+        public void BeginChanges()
+        {
+            _ChangeScopes.Push(new List<RelationshipChange>());
+        }
+        /// <summary>
+        /// Closes the innermost scope and keeps its writes. An enclosing scope takes them over and
+        /// can still revert them.
+        /// </summary>
+        [DispId(13)]
+        public void AcceptChanges()
+        {
+            if (_ChangeScopes.Count == 0)
+            {
+                throw new System.InvalidOperationException("No change scope is open on this wrapper.");
+            }
+            List<RelationshipChange> scope = _ChangeScopes.Pop();
+            if (_ChangeScopes.Count > 0)
+            {
+                _ChangeScopes.Peek().AddRange(scope);
+            }
+        }
+        /// <summary>
+        /// Puts back the relationships replaced in the innermost scope, then closes it. If the
+        /// service refuses one, the scope stays open with the entries still to be put back.
+        /// </summary>
+        [DispId(14)]
+        public void RevertChanges()
+        {
+            if (_ChangeScopes.Count == 0)
+            {
+                throw new System.InvalidOperationException("No change scope is open on this wrapper.");
+            }
+            List<RelationshipChange> scope = _ChangeScopes.Peek();
+            // Newest first, so a source written more than once ends at its earliest value.
+            for (int i = scope.Count - 1; i >= 0; i--)
+            {
+                _MemberRelationshipService[scope[i].Source] = scope[i].Previous;
+                scope.RemoveAt(i);
+            }
+            _ChangeScopes.Pop();
+        }
 #endregion
     }
 }
